A held sale or purchase can only get a different title by saving the whole document again. That means resending its full content, and it also replaces the user shown as the one who saved it and moves the update time. Someone who only wants to correct the label in the waiting list should be able to do just that. The content, summary, totals, user and times should stay as they are, and the title should follow the same rules as on a save. A record that has never been saved should refuse the rename. Saving itself must keep working exactly as today.

Today the title of a held document is filled in one place only, inside `Update`, next to `Summary`, `Total`, `Lines` and `Payload`; the constructors just set it to empty. The same method then sets `UserId` and `UpdatedUtc`. There is no narrower way in, because the setters are private. Correcting a label therefore means going through a full save, with the serialized document in hand.

That is more than an inconvenience. The comment above the `UserId` assignment says it names whoever saved last, so a colleague who only fixes a typo in the title becomes the person who saved the document. The service orders held documents by `UpdatedUtc` descending, so the entry also jumps to the top of the list although nothing in it has changed. And the caller has to fetch the payload and send it back untouched, which gives it a chance to overwrite newer content with an older copy.

I want a separate `Rename` method that assigns `Title` and nothing else. The alternative would be to make the payload optional in `Update` and treat a missing one as "keep what is there". I don't like that: it blurs the meaning of a save, and each of the other arguments would need its own answer to the same question. The service already calls `Update` with seven arguments, and that call should keep its meaning. A second method with one argument states the intent plainly and leaves the save path alone.

The title rules should not exist twice. At present the trimming, the cut at 150 characters and the "Sin título" fallback sit in one long expression, which calls `Trim` twice, and the summary repeats the pattern with 300 and null. I move the common part into a private `Clean` that returns null for blank text and otherwise the trimmed text, cut when it is too long. `CleanTitle` adds the fallback. `Update` and `Rename` both use `CleanTitle`, and the summary uses `Clean` directly. The two limits and the default title become constants, so the rule has one home.

Take the title "  Mesa 4  ". On a save, the present expression gives "Mesa 4", and the new helper gives the same. The difference is in what comes with it: now the only way to store "Mesa 4" also writes `UserId` and `UpdatedUtc`, while `Rename("  Mesa 4  ")` stores "Mesa 4" and leaves both untouched. For a title of 151 letters, the present slice ends at the smaller of 151 and 150, so 150 letters remain. `Clean` sees that 151 is over the limit and also keeps the first 150. At exactly 150 nothing is cut either way.

Two cases need a decision. A blank new title could be rejected, but a save already accepts one and stores "Sin título", so the rename does the same and the two paths cannot disagree. A record fresh from the constructor is different: it has no payload, and giving it a label would put a name on something that cannot be restored. `Rename` throws a `DomainException` with the code `held.empty` there, before it touches the title. The constructor's comment says that only `Update` fills both fields, which is no longer the whole story, so I reword it.

No persisted property is added, so the stored shape of a held document stays as it is. Nothing calls the new method yet. The application service will need an operation that loads the record, checks the user's permission for its kind and calls `Rename`; that belongs in its own step, and whether the client needs anything beyond that still has to be checked.

Tests should pin down that a rename after a save changes `Title` and leaves `Summary`, `Total`, `Lines`, `Payload`, `UserId`, `CreatedUtc` and `UpdatedUtc` equal to what they were. They should cover a padded title, a blank one, and lengths of 150 and 151, through both `Rename` and `Update`, plus 300 and 301 for the summary and a blank summary giving null. One more should check that renaming a never-saved record throws `held.empty` and leaves the title empty.

@@ -12,6 +12,12 @@
 /// </summary>
 public class HeldDocument : Entity
 {
+    private const int MaxTitleLength = 150;
+    private const int MaxSummaryLength = 300;
+
+    /// <summary>Lo que se muestra en la lista cuando nadie le puso nombre.</summary>
+    private const string DefaultTitle = "Sin título";
+
     private HeldDocument() { Title = Payload = string.Empty; }
 
     /// <summary>0 = venta,  1 = compra.</summary>
@@ -34,8 +40,8 @@
     public DateTime UpdatedUtc { get; private set; }
 
     /// <summary>
-    /// Title and Payload start empty; only Update fills them, so a new record holds nothing to
-    /// restore until its first save.
+    /// Title and Payload start empty. Only Update fills Payload, and Rename refuses a record
+    /// without one, so a new record holds nothing to restore or to rename until its first save.
     /// </summary>
     public HeldDocument(int kind, Guid userId, DateTime nowUtc)
     {
@@ -56,10 +62,9 @@
             throw new DomainException("held.too_large",
                 "El documento es demasiado grande para dejarlo en espera.");
 
-        // Trimmed, then cut to 150 characters; null or blank becomes "Sin título". The summary
-        // follows the same rule at 300 characters but becomes null instead.
-        Title = string.IsNullOrWhiteSpace(title) ? "Sin título" : title.Trim()[..Math.Min(title.Trim().Length, 150)];
-        Summary = string.IsNullOrWhiteSpace(summary) ? null : summary.Trim()[..Math.Min(summary.Trim().Length, 300)];
+        // A blank title falls back to DefaultTitle; a blank summary becomes null instead.
+        Title = CleanTitle(title);
+        Summary = Clean(summary, MaxSummaryLength);
         Total = total;
         Lines = lines;
         Payload = payload;
@@ -68,4 +73,29 @@
         UserId = userId;
         UpdatedUtc = nowUtc;
     }
+
+    /// <summary>
+    /// Changes only the title, under the same rules as a save. UserId and UpdatedUtc stay as they
+    /// are: they describe the last save of the content, and a rename does not touch the content.
+    /// </summary>
+    public void Rename(string? title)
+    {
+        if (string.IsNullOrWhiteSpace(Payload))
+            throw new DomainException("held.empty",
+                "Guarda el documento antes de cambiarle el nombre.");
+
+        Title = CleanTitle(title);
+    }
+
+    private static string CleanTitle(string? title) => Clean(title, MaxTitleLength) ?? DefaultTitle;
+
+    /// <summary>Trims, then cuts to maxLength characters; null or blank gives null.</summary>
+    private static string? Clean(string? text, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var trimmed = text.Trim();
+        return trimmed.Length <= maxLength ? trimmed : trimmed[..maxLength];
+    }
 }
